The camera test only checks that the camera stays behind the hero while he walks forward a few metres. It never checks a sudden jump of the hero, such as a checkpoint restart setting him down far ahead. If the camera kept an old offset or lagged after such a move, nothing would catch it. The test should cover that case, and state the follow distance once.

CameraFollowsThePlayerAndShakesOnTheExplosion checks the camera's place twice with the same pair of assertions. The camera's x must equal the player's to three places, and its z must lie 9 to 11 units behind. The first check is right after SkipTutorial, the second after walking forward for two seconds. In between, the shake section checks that the camera is off its place by CameraHandler.shakeVector and returns once the shake is 0. All of these cover gradual movement. Nothing covers a jump of the player's position. The other tests already set the hero down elsewhere with setPosition3D, at z 140 and z 235. That is the path a checkpoint restart probably takes. A follow camera that kept a stale offset or eased slowly would still pass the current test.

I want a third check at the end of the same test, after the explosion sound, instead of a new test. SkipTutorial already costs a full menu-to-level run, and this test already has the camera transform in hand. The explosion fired last, at p2 plus 10 on z, may shake the camera again. The first blast's shake was back to 0 within the 1.6 s the test waits, so I run 2 s after moving the hero and assert that shake is 0 before I check the place. Otherwise a leftover shake would make the x comparison fail for the wrong reason.

Since the place check is now needed three times, and four with the walk after the jump, I pull the two assertions into a small helper. It takes the camera transform and a player position. This keeps the 9 to 11 band in one spot, so a deliberate change to the follow distance is a one-line change. The two existing checks keep exactly their bounds and precision. Only their spelling changes, and none is loosened.

The new section sets the player to (0, 0, 140), runs 2 s, asserts shake 0, and checks the camera behind him. Then it walks forward with W for 1 s and checks again. That proves the camera took the new position as its base rather than snapping back to the old one. Walking W moves the hero toward larger z, as the existing p2.z > p.z + 10 assertion shows, so I also assert that he went past 140. After the jump, the camera x must be 0 to three places and its z between 129 and 131. Under the present lines none of this is checked. A camera left near the old p2, around z 20 or so, would go unnoticed, and now it fails the range check.

The sound assertion, the final Engine.Errors check, and the earlier p and p2 variables stay as they are. The new position comes after every use of p2, so the blast still goes off where it did.

@@ -153,14 +153,20 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	/// The follow camera's place: on the player's x (off it only by a shake), 9 to 11 units behind.
+	static void AssertCameraBehind(Transform cam, Vector3 player)
+	{
+		Assert.Equal(player.x, cam.position.x, 3);
+		Assert.InRange(player.z - cam.position.z, 9f, 11f);
+	}
+
 	[Fact]
 	public void CameraFollowsThePlayerAndShakesOnTheExplosion()
 	{
 		SkipTutorial();
 		Transform cam = CameraHandler.mainCamera.transform;
 		Vector3 p = World.player.getPosition3D();
-		Assert.Equal(p.x, cam.position.x, 3);
-		Assert.InRange(p.z - cam.position.z, 9f, 11f);
+		AssertCameraBehind(cam, p);
 
 		// The fuel tank ahead goes up: its blast shakes the camera off its place for about a second.
 		Input.PressKey(KeyCode.UpArrow);
@@ -179,8 +185,7 @@
 		Walk(KeyCode.W, 2f);
 		Vector3 p2 = World.player.getPosition3D();
 		Assert.True(p2.z > p.z + 10f);
-		Assert.Equal(p2.x, cam.position.x, 3);
-		Assert.InRange(p2.z - cam.position.z, 9f, 11f);
+		AssertCameraBehind(cam, p2);
 
 		// Back in the pool, the blast goes off again for the next wreck (as Destroyable takes it): it bangs again.
 		Host.Run(2f);
@@ -188,6 +193,17 @@
 		((OnExplosionHandler)PoolHandler.GetObject(blast)).onExplosion(p2 + new Vector3(0, 0, 10), Vector3.zero, 1f);
 		Host.Run(0.5f);
 		Assert.Contains(SoundManager.Instance.playingSFXs, x => x.clip.name == "explosion_01");
+
+		// Set down far ahead (as on a checkpoint restart), the camera catches up once the blast's shake is over.
+		World.player.setPosition3D(new Vector3(0, 0, 140));
+		Host.Run(2f);
+		Assert.Equal(0f, CameraHandler.shake);
+		AssertCameraBehind(cam, World.player.getPosition3D());
+		// It takes the new place as its own: walking on from there, it stays behind.
+		Walk(KeyCode.W, 1f);
+		Vector3 p3 = World.player.getPosition3D();
+		Assert.True(p3.z > 140f);
+		AssertCameraBehind(cam, p3);
 		Assert.Empty(Engine.Errors);
 	}
 
